The Spa level can't be replayed without reloading the scene. Every tool leaves the scene changed for good. Cleared tears and water drops are destroyed. The hair slot loses its collider and the hair counter only fires at exactly 90. The bag collider stays disabled, and the foam tool stays swapped for Tool6.

The manager needs one call that puts the scene back to how the level starts after `Init`: counters, hidden marks, faded face dirt, bag contents, draggable bag parts, zoom and outfit. It should leave the manager's own step flags alone.

Today every tool handler in this view changes the scene in one direction only. OnHoverTear and OnHoverWater fade a sprite by 0.01 per call. Once alpha drops under 0.1 they call UnityEngine.Object.Destroy on the sprite's game object. OnTool3Hover hides the hair slot's object and then destroys the collider component itself. Its comment says outright that the tick counter never resets, so hair is tidied once per level load. OnHoverBag disables the Collider2D it was dropped on, and nothing turns it back on. OnTool5Back deactivates the foam tool's object and activates its sibling Tool6. OnTool5Complete fades the four face dirt sprites to zero and the freckle sprite to one. None of these changes is ever reversed.

InitGirl is the only reset-like code. It restores the girl's slots (skirts, shirt, red mark, messy hair, shoes), and Init calls it once. Everything else lives only in the private counters and in the scene objects the handlers touched. Restarting the level therefore means reloading the whole scene and the textures Init pulls from BasePageManager.

I want one public method, ResetLevel, that the manager can call for a replay. The destroyed objects are the real obstacle, because nothing can bring back something Destroy took. So the first part of the work is to stop destroying. Tears, water drops and the hair slot are hidden instead, and the view keeps a list of everything it hid. The blood marks and the Tool5 bag target were already only hidden with SetActive(false), so they just join the same list. A small HideForReset helper does both the hiding and the recording, which keeps each handler to a one-line change.

Hiding a tear instead of destroying it creates a new edge case. A destroyed object stops being something the tool can keep reporting. An inactive one is still a live reference in tool.currentCollider. If the trigger tool called OnHoverTear again after the hide, color.a would already be under 0.1. m_TearCount would climb again and the Tool2Back handler could be armed a second time. So OnHoverTear and OnHoverWater return early when the renderer's object is no longer active in the hierarchy. OnTool3Hover needs no such guard. It only acts when m_hoverHairTick equals 90 exactly, so later calls past 90 do nothing.

Colours need their own record, because the fades change them in place. A RememberStartColor helper stores a renderer's colour in a dictionary the first time it is seen. It is called before the first fade step, so a tear's stored colour is its untouched one and not one already 0.01 lower. The face dirt and freckle sprites are recorded in Init, since their fades start in OnTool5Complete. Init is also where the four Dirty children are looked up by the same names OnTool5Complete uses. The dictionary is never cleared, because the objects it points to are never destroyed now. That lets a second reset work as well as the first.

In ResetLevel every stored renderer gets DOKill and then its start colour. The kill matters: a half-finished DOFade on a dirt sprite would otherwise keep running and overwrite the restored colour. The blood mark's fade is a DOTween Sequence, and killing by the renderer would not reach it. So the sequence is given the renderer as its target. Its OnComplete then never fires after a reset. That callback would hide the mark, bump m_BloodCount and possibly arm STEP_5.

The bag collection needs two more lists. PlayCollectAnim turns on Bag/InBagPartN, so the part it shows is recorded and hidden again on reset. OnHoverBag's disabled Collider2D is recorded and re-enabled. The draggable parts in m_DragObject are moved to their hold slot and deactivated by PlayCollectAnim. OnTool5Hover turns on their SpriteDrag and SpriteCollisionTriggerTool. Init now stores each part's localPosition. Local rather than world, because m_Container scales and moves during zooms. ResetLevel puts each part back, reactivates it and disables both components again, matching the state before the bag is opened.

The foam swap is reversed from two fields set in OnTool5Back: the foam tool's object and the Tool6 object. Reset hides Tool6, shows the foam tool and calls foamTool.ResetStatus(), which CheckTool6Complete already uses to clear the foam. The counters are simply zeroed: tears, water, eyes, blood, hair tick, hair index and collect count. So are the two flags m_Tool2Finish and m_Tool5Com, and m_CurrentTool goes back to null.

The rest is the visible scene state. The hairband, cloth on the floor and schoolbag are hidden, since the handlers are what turn them on, so they probably start hidden. m_Bag is hidden, m_BagCollider is active again, and m_BagRoot is hidden. The level setup starts m_BagRoot inactive and ShowGirl activates it, so the manager's usual ShowGirl call brings it back. The container is snapped to scale 1 at the origin after killing any zoom tween, which is the state ZoomOut aims for. The hand tip loop is stopped through HideTips. The animator goes back to stand_by1, the idle clip PlayTool2Anim uses while step 5 is not done, and InitGirl restores the outfit.

Running work is the awkward part. PlayCollectAnim, PlayshakekNotebookAnim and PlayTool2Anim can all set step flags or change the scene after a delay. ResetLevel stops every coroutine on the view so none of them lands on the fresh state. The catch is that several of those paths call BlockLayer.Show and only remove it at their end. A coroutine stopped half way leaves its block layer up. I could try to count shows and removes here. But BlockLayer is shared and this view has no idea how many layers other code holds. I document instead that ResetLevel is meant for moments when no tool is in use, such as a replay button on the finish screen.

The step flags stay where they are. STEP_1 to STEP_5 belong to SpaPageManager, and its level-complete logic probably depends on more than this view knows. So the reset restores only the view's state, and the doc comment says the manager clears its own flags. Without that, redoing a tool after reset would change the scene correctly but grant nothing, because every grant is guarded by a not-yet-set check.

Two examples show the difference. A tear at alpha 1 hovered 91 times ends at about 0.09. Today it is destroyed, and a replay would have one tear fewer. With the change it is hidden, m_TearCount is 1, and ResetLevel makes it active again at alpha 1 with m_TearCount back at 0. For the hair: after 150 hover calls today, m_hoverHairTick is 150 and the slot has no collider, so the hair can never be tidied again. After ResetLevel the tick is 0, the slot is active and InitGirl shows the messy hair again. The 90th hover call tidies it again and can grant STEP_3 once the manager has cleared it.

A test should run Init, then drive two tears, the hair, both blood marks, the foam swap and all four bag parts. It then calls ResetLevel and checks the restored state. The counters are zero, every touched renderer has its start colour, and the tear and hair objects are active. The bag parts are back at their start local positions with dragging disabled, the bag slot colliders are enabled, Tool6 is hidden and the foam tool is shown. A second run followed by a second reset should give the same result, which proves the kept colour records still work.

@@ -85,6 +85,25 @@
 
 	private int m_CollectCount;
 
+	// The fields below let ResetLevel undo what the tools did to the scene.
+	// Colours of the renderers the tools fade, taken before the first fade. Entries are kept across
+	// resets because the objects themselves are only hidden, never destroyed.
+	private readonly Dictionary<SpriteRenderer, Color> m_StartColors = new Dictionary<SpriteRenderer, Color>();
+
+	// Objects the tools hid, bag parts they showed and bag slots they used since the last reset.
+	private readonly List<GameObject> m_HiddenObjects = new List<GameObject>();
+
+	private readonly List<GameObject> m_ShownBagParts = new List<GameObject>();
+
+	private readonly List<Collider2D> m_UsedBagSlots = new List<Collider2D>();
+
+	private Vector3[] m_DragObjectStartPositions;
+
+	// The foam tool and the Tool6 that replaced it, once OnTool5Back has swapped them.
+	private GameObject m_SwappedFoamTool;
+
+	private GameObject m_SwappedTool6;
+
 	public void Init()
 	{
 		bg.sprite = BasePageManager.loadedSprite["Level_Spa/bg.jpg"];
@@ -96,6 +115,22 @@
 		{
 			m_SpriteRenddererList[i].m_SpriteRenderer.sprite = BasePageManager.loadedSprite[m_SpriteRenddererList[i].m_ImageName];
 		}
+		m_DragObjectStartPositions = new Vector3[m_DragObject.Length];
+		for (int i = 0; i < m_DragObject.Length; i++)
+		{
+			m_DragObjectStartPositions[i] = m_DragObject[i].localPosition;
+		}
+		if (m_FaceDiry)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				RememberStartColor(m_FaceDiry.Find("Dirty" + i).GetComponent<SpriteRenderer>());
+			}
+		}
+		if (m_Freckle)
+		{
+			RememberStartColor(m_Freckle.GetComponent<SpriteRenderer>());
+		}
 		InitGirl();
 	}
 
@@ -126,6 +161,12 @@
 	public void OnHoverTear(CollisionTriggerTool tool)
 	{
 		SpriteRenderer spriteRenderer = tool.currentCollider.GetComponent<SpriteRenderer>();
+		// A cleared tear is only hidden, so a tool still resting on it must not count it again.
+		if (!spriteRenderer.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RememberStartColor(spriteRenderer);
 		Color color = spriteRenderer.color;
 		color.a -= 0.01f;
 		spriteRenderer.color = color;
@@ -135,7 +176,7 @@
 			SpaPageManager.Instance.togetherParticle.Play();
 			AudioManager.Instance.PlaySoundEffect("UI/shiny");
 			m_TearCount++;
-			UnityEngine.Object.Destroy(spriteRenderer.gameObject);
+			HideForReset(spriteRenderer.gameObject);
 			// Once the second tear is gone, the step is granted when the tool finishes returning.
 			if (m_TearCount == 2)
 			{
@@ -148,6 +189,11 @@
 	public void OnHoverWater(CollisionTriggerTool tool)
 	{
 		SpriteRenderer spriteRenderer = tool.currentCollider.GetComponent<SpriteRenderer>();
+		if (!spriteRenderer.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RememberStartColor(spriteRenderer);
 		Color color = spriteRenderer.color;
 		color.a -= 0.01f;
 		spriteRenderer.color = color;
@@ -157,7 +203,7 @@
 			SpaPageManager.Instance.togetherParticle.Play();
 			AudioManager.Instance.PlaySoundEffect("UI/shiny");
 			m_WaterCount++;
-			UnityEngine.Object.Destroy(spriteRenderer.gameObject);
+			HideForReset(spriteRenderer.gameObject);
 			// Same rule as the tears: the second drop of water arms the step.
 			if (m_WaterCount == 2)
 			{
@@ -268,16 +314,15 @@
 	public void OnTool3Hover(CollisionTriggerTool tool)
 	{
 		m_hoverHairTick++;
-		// Matches only at exactly 90. The counter never resets, so hair is tidied once per level
-		// load.
+		// Matches only at exactly 90. The counter goes back to zero only in ResetLevel, so hair is
+		// tidied once per play.
 		if (m_hoverHairTick == 90)
 		{
 			m_hairShowIndex++;
-			tool.currentCollider.gameObject.SetActive(value: false);
+			// The slot stays hidden, so it is not hit again until ResetLevel shows it.
+			HideForReset(tool.currentCollider.gameObject);
 			tool.drager.OnTweenOverAction -= OnTool1Back;
 			tool.drager.OnTweenOverAction += OnTool1Back;
-			// The collider component is destroyed, so this slot is never hit again.
-			UnityEngine.Object.Destroy(tool.currentCollider);
 			ShowHair();
 			tool.drager.BackPosition();
 			AudioManager.Instance.PlaySoundEffect("Common/much_better");
@@ -310,7 +355,7 @@
 			tool.drager.BackPosition();
 			tool.SetDragEnable(value: true);
 			tool.enabled = true;
-			tool.currentCollider.gameObject.SetActive(value: false);
+			HideForReset(tool.currentCollider.gameObject);
 			BlockLayer.Remove();
 			ShowCollectBagTips();
 			// The bag parts become draggable only after the bag is opened.
@@ -341,7 +386,9 @@
 			AudioManager.Instance.PlaySoundEffect("Common/comb_use");
 			StartCoroutine(PlayFacePowderAnim(target));
 			SpriteRenderer spriteRenderer = tool.currentCollider.transform.GetComponent<SpriteRenderer>();
-			Sequence sequence = DOTween.Sequence();
+			RememberStartColor(spriteRenderer);
+			// Targets the mark so that ResetLevel can stop the fade before it hides the mark.
+			Sequence sequence = DOTween.Sequence().SetTarget(spriteRenderer);
 			// Fades the mark 0.6, then 0.3, then 0. In total 0.6 + 0.8 + 0.6 + 0.8 + 0.6 = 3.4 s
 			// before the mark is hidden.
 			sequence.Append(spriteRenderer.DOFade(0.6f, 0.6f)).AppendInterval(0.8f).Append(spriteRenderer.DOFade(0.3f, 0.6f))
@@ -353,7 +400,7 @@
 				SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
 				SpaPageManager.Instance.togetherParticle.Play();
 				AudioManager.Instance.PlaySoundEffect("UI/shiny");
-				tool.currentCollider.gameObject.SetActive(value: false);
+				HideForReset(tool.currentCollider.gameObject);
 				m_BloodCount++;
 				// The second mark cleared arms STEP_5 for when the tool returns.
 				if (m_BloodCount == 2)
@@ -565,6 +612,8 @@
 		GameObject tool6 = drager.transform.parent.Find("Tool6").gameObject;
 		tool6.SetActive(value: true);
 		drager.gameObject.SetActive(value: false);
+		m_SwappedFoamTool = drager.gameObject;
+		m_SwappedTool6 = tool6;
 		SpaPageManager.Instance.uiController.ShowHandTip(tool6.transform.position, new Vector3(0.68f, 0.89f, 0f), 2f);
 	}
 
@@ -685,6 +734,7 @@
 			// The collider is turned off first, so the same slot cannot take a second part during
 			// the 0.4 s move.
 			collider.enabled = false;
+			m_UsedBagSlots.Add(collider);
 			StartCoroutine(PlayCollectAnim(tool));
 		}
 	}
@@ -696,7 +746,9 @@
 		int index = int.Parse(tool.gameObject.name.Substring(4));
 		tool.transform.DOMove(tool.hoverCollider2D.transform.position, 0.4f);
 		yield return new WaitForSeconds(0.4f);
-		m_BagRoot.Find("Bag/InBagPart" + index).gameObject.SetActive(value: true);
+		GameObject bagPart = m_BagRoot.Find("Bag/InBagPart" + index).gameObject;
+		bagPart.SetActive(value: true);
+		m_ShownBagParts.Add(bagPart);
 		tool.gameObject.SetActive(value: false);
 		m_CollectCount++;
 		AudioManager.Instance.PlaySoundEffect("UI/Click");
@@ -745,4 +797,101 @@
 			m_HandTips.gameObject.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Puts the scene back to the state Init leaves it in, so the level can be played again without
+	/// reloading. Only the view's own state is restored: SpaPageManager clears its STEP flags
+	/// itself, and ShowGirl brings the bag back. Call it while no tool is in use, because an
+	/// animation stopped half way does not remove the block layer it showed.
+	/// </summary>
+	public void ResetLevel()
+	{
+		StopAllCoroutines();
+		m_Container.DOKill();
+		m_Container.localScale = Vector3.one;
+		m_Container.localPosition = Vector3.zero;
+		HideTips();
+		m_TearCount = 0;
+		m_WaterCount = 0;
+		m_EyeCount = 0;
+		m_BloodCount = 0;
+		m_hoverHairTick = 0;
+		m_hairShowIndex = 0;
+		m_Tool2Finish = false;
+		m_CurrentTool = null;
+		m_Tool5Com = false;
+		m_CollectCount = 0;
+		foreach (KeyValuePair<SpriteRenderer, Color> startColor in m_StartColors)
+		{
+			if (startColor.Key)
+			{
+				startColor.Key.DOKill();
+				startColor.Key.color = startColor.Value;
+			}
+		}
+		for (int i = 0; i < m_HiddenObjects.Count; i++)
+		{
+			if (m_HiddenObjects[i])
+			{
+				m_HiddenObjects[i].SetActive(value: true);
+			}
+		}
+		m_HiddenObjects.Clear();
+		for (int i = 0; i < m_ShownBagParts.Count; i++)
+		{
+			m_ShownBagParts[i].SetActive(value: false);
+		}
+		m_ShownBagParts.Clear();
+		for (int i = 0; i < m_UsedBagSlots.Count; i++)
+		{
+			if (m_UsedBagSlots[i])
+			{
+				m_UsedBagSlots[i].enabled = true;
+			}
+		}
+		m_UsedBagSlots.Clear();
+		if (m_SwappedTool6)
+		{
+			m_SwappedTool6.SetActive(value: false);
+		}
+		if (m_SwappedFoamTool)
+		{
+			m_SwappedFoamTool.SetActive(value: true);
+		}
+		m_SwappedTool6 = null;
+		m_SwappedFoamTool = null;
+		foamTool.ResetStatus();
+		m_Hairband.gameObject.SetActive(value: false);
+		m_ClothOnFloor.gameObject.SetActive(value: false);
+		m_Schoolbag.gameObject.SetActive(value: false);
+		m_Bag.gameObject.SetActive(value: false);
+		m_BagCollider.gameObject.SetActive(value: true);
+		m_BagRoot.gameObject.SetActive(value: false);
+		// The bag parts go back to the floor and wait for the bag to be opened again.
+		for (int i = 0; i < m_DragObject.Length; i++)
+		{
+			Transform obj = m_DragObject[i];
+			obj.DOKill();
+			obj.localPosition = m_DragObjectStartPositions[i];
+			obj.gameObject.SetActive(value: true);
+			obj.GetComponent<SpriteDrag>().enabled = false;
+			obj.GetComponent<SpriteCollisionTriggerTool>().enabled = false;
+		}
+		m_Girl.Find("AnimRoot").GetComponent<Animator>().Play("stand_by1");
+		InitGirl();
+	}
+
+	private void RememberStartColor(SpriteRenderer spriteRenderer)
+	{
+		if (!m_StartColors.ContainsKey(spriteRenderer))
+		{
+			m_StartColors.Add(spriteRenderer, spriteRenderer.color);
+		}
+	}
+
+	private void HideForReset(GameObject target)
+	{
+		target.SetActive(value: false);
+		m_HiddenObjects.Add(target);
+	}
 }
